In the job picker, unticking one job clears the "all jobs" row. Ticking every job one at a time never ticks it again, so the dialog shows everything chosen while the "all jobs" choice stays off. Ticking the last remaining job should tick the "all jobs" row too.

The all-jobs row sits at index 0 of the adapter. Clicking it sets every other row to its new state and copies that state into `_allJobsSelected`. Clicking an ordinary job flips only that row. If the row becomes unticked, `_listAdapter[0]` and `_allJobsSelected` are cleared and the list is refreshed. If it becomes ticked, nothing else happens, which the existing comment admits. So a user who unticks one job and then ticks it again ends up with every job ticked but the all-jobs row unticked and the flag false. Going by the comments, the dismiss path then probably passes the full list of jobs instead of the empty "all jobs" sequence.

The fix belongs in the ticked case of the same click branch. It mirrors the unticked case: when the clicked job becomes selected and every non-sentinel row is now selected, tick `_listAdapter[0]`, set `_allJobsSelected` to true and call `NotifyDataSetChanged`. I put the "every job selected" test in a small private helper. It compares rows against `_allJobsJob` by reference, as the rest of the handler does, and does not use the -1 JobId. I am not trying to keep a running count of ticked rows, because the selection can also change through the all-jobs row and through restored state. Scanning `_jobs` on each click is cheap and always matches the current state.

Edge cases: the helper ignores the sentinel row itself, so its own stale state cannot affect the result. The branch only runs when an ordinary job is clicked, so at least one real job exists whenever it is evaluated. Unticking behaves exactly as before. A test should cover both directions: untick then re-tick a job and expect the all-jobs row and flag to be set, then untick any job and expect both to be cleared.

Example with jobs A and B, A ticked, B unticked, all-jobs unticked. Clicking B today leaves the all-jobs row unticked and `_allJobsSelected` false. After the change, the row shows ticked and the flag is true. With A ticked and B and C unticked, clicking B leaves C unticked, so the all-jobs row stays off in both versions.

@@ -156,6 +156,12 @@
                 _listAdapter.SetItems(_jobs, true);
         }
 
+        private bool AllIndividualJobsSelected()
+        {
+            // The all-jobs row is matched by reference, as in the click handler.
+            return _jobs.Where(j => j.Job != _allJobsJob).All(j => j.Selected);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -197,13 +203,20 @@
                 // here we need to deselect all jobs if we have selected not all jobs
                 if (!selectedItem.Selected)
                 {
-                    // Unticking any job clears the all-jobs row and its flag; ticking jobs one by
-                    // one never sets them back.
+                    // Unticking any job clears the all-jobs row and its flag.
                     _listAdapter[0].Selected = false;
                     _allJobsSelected = false;
 
                     _listAdapter.NotifyDataSetChanged();
                 }
+                else if (AllIndividualJobsSelected())
+                {
+                    // Ticking the last unticked job ticks the all-jobs row and its flag as well.
+                    _listAdapter[0].Selected = true;
+                    _allJobsSelected = true;
+
+                    _listAdapter.NotifyDataSetChanged();
+                }
             }
         }
     }
